The shop list's scrolling code is harder to follow than it needs to be. `init` builds every row in one long loop and first fills the array with placeholder rows that are thrown away at once. The upper and lower scroll limits are worked out inline in the middle of the drag handling. `LateUpdate` reads a position it then overwrites. The goal is to split these jobs into small, clearly named pieces inside the class. Rows, their order, receivers, ids, scroll limits and row positions must stay exactly as they are today.

Several unrelated jobs are mixed together in the list code. `init` destroys the previous rows, creates `shop_item` placeholders with `new`, instantiates a row for each descriptor, wires its `canvas_button`, descriptor, receiver and id, reads the clip child's height, and resets the offsets. All of this sits in one method body. `Update` mixes press tracking, conversion from screen to canvas units, a sum over row extensions, and two clamps. `LateUpdate` combines the running top-y with the centring compensation and the fold offset of each row. Each part is simple on its own. Interleaved, they are hard to read and risky to touch.

The clearest piece of dead weight is the first loop in `init`. It sets `items[ i ] = new shop_item()`, and the next loop overwrites every slot with the component taken from the instantiated prefab. `shop_item` is a component, so constructing it with `new` produces nothing usable. The placeholders are never read before they are replaced, so the loop can go without anyone noticing.

The row creation itself repeats lookups. `GetComponent< canvas_button >()` is called twice on the same object, once for the canvas and once for the camera. `items_rect[ i ]` is fetched through `items[ i ].gameObject.GetComponent< RectTransform >()` even though `item_transform` already holds that same component from the same game object. A `pos` local is read from `anchoredPosition` and never used. I will move the whole body of that loop into a private method that takes the index, the descriptor and the resolved receiver. It instantiates the prefab, keeps it inactive while everything is wired, and fills `items[ _index ]` and `items_rect[ _index ]`. It looks up `canvas_button` once and reuses `item_transform` for the rect. I keep the assignment into `items` before `init()` is called on the row, as it is today. The row's own `init()` probably does not look back at the list, but the order costs nothing to keep.

The receiver expression `( rcvr != null ) ? rcvr : transform` does not depend on the row, so I resolve it once before the loop. Its comment moves with it, and so does the note that `_id` is the row's index in descriptors. That stays true because `_id` is still set from the loop index.

Destroying the previous rows also gets its own method. It returns early when `items` is null, otherwise destroys each row's game object and sets `items` to null. That is exactly what the `if( items != null )` block does now. The comment in `init` that re-initialising destroys the old rows first stays above the call. The guard against a null or empty descriptor array stays before it, so an empty call still leaves the existing rows in place.

Reading the clip height becomes a small method as well. When no child called "clip" exists it returns without touching `clip_size`. Otherwise it stores the absolute `sizeDelta.y` minus 100. Today that takes two statements, the assignment and a `-= 100.0f`. Combining them gives the same float. The field comment already says the value is left unchanged when no clip child is found, and that remains true.

The `!locked` block in `init` declares `shop_rect_trans` and never uses it. I drop that lookup and keep the triple assignment of `offset`, `target_offset` and `initial_offset` to zero, still only when the list is not locked.

In `Update` I pull out two pieces. One returns the total extension of all rows. It keeps the `items != null` condition inside the loop test, so a drag before any `init` still sums to zero as it does now. The other takes a candidate offset and returns it clamped. First it raises the value to `initial_offset` if it is below it. Then it lowers it to the total extension minus `clip_size + |initial_offset|` if it is above that. The order matters and stays. When the rows are shorter than the clip, the lower limit is negative and wins over the upper one. I keep the comment that explains this, together with its numbers, next to the clamp where the logic now lives. The drag line then becomes one assignment of the clamped value of `( click_pos.y - drag_start.y ) / scale_factor + drag_offset_start`. The comment about dividing by the scale factor stays just above it.

Here are two drags, checked old against new. The start offset is 0, the pointer moves 200 pixels up at scale 2, and `initial_offset` is 0. The raw target is 100. With row extensions totalling 600 and `clip_size` 300, the lower limit is 600 − (300 + 0) = 300. 100 passes both checks, so the target stays 100 in both versions. With rows totalling 200 and the same clip, the lower limit is −100. The upper check keeps 100, the lower check cuts it to −100, and `offset` follows to −100 unless the list is locked. The new clamp reaches exactly these values because it performs the same two comparisons in the same order.

In `LateUpdate` the first thing each row does is read `anchoredPosition` into `pos`. Then it overwrites both `x` and `y`, so the read serves nothing. The y calculation moves into a helper that takes the row index and the current top. It adds the centring term `( -get_size() / 2 ) * get_extend_time()` and then subtracts `get_offset()`, the same two steps in the same order, so the float result does not change. The loop sets `anchoredPosition3D` to x 0, that y and z 0, then lowers the running top by 2 and by the row's extension, exactly as before. The Spanish comments on the centring and on the pressed node's offset move with their expressions.

Here is one layout example. Take offset 0 and two rows with extensions 100 and 150, each with `get_size` 0 and `get_offset` 0. Both versions place the rows at 0 and −102 and leave the running top at −254. That matches the comment above `ext_offset`. With a row of size 100 fully extended (`get_extend_time` 1) and fold offset 10, the first row lands at 0 − 50 − 10 = −60 in both versions.

I considered caching the canvas scale factor or the total extension in fields instead of recomputing them. Row extensions change while rows fold and unfold, so a cached sum would need invalidation that the code does not provide. The request is only to untangle the logic, not to change when values are computed. Every `GetComponent< Canvas >()` call that currently runs each frame therefore stays.

No public member changes. `init`, `get_items`, `offset`, `locked`, `prefab_item`, `camera` and `button_action` keep their signatures. The new methods are private. `shop_item_descriptor` is untouched, so the descriptor fields that `shop_item` reads keep their names and defaults.

A test, most likely a play-mode test, should build the list from a few descriptors and check each row's `_id`, its `descriptor` and its receiver, both with and without `rcvr`. It should call `init` again and check that the old rows are destroyed, and that a null or empty array leaves the current rows in place. It should simulate drags to check the clamp values above, including the case where the rows are shorter than the clip. Finally it should compare row positions after `LateUpdate` with the stacking example.

@@ -103,6 +103,64 @@
 	{
 		return items;
 	}
+	
+	/* Destruye las filas anteriores */
+	void clear_items()
+	{
+		if( items == null )
+		{
+			return;
+		}
+		
+		for( int i = 0; i < items.Length; i++ )
+		{
+			Destroy( items[ i ].gameObject );
+		}
+		items = null;
+	}
+	
+	/* Crea la fila _index a partir de su descriptor */
+	void create_item( int _index , shop_item_descriptor _descriptor , Transform _receiver )
+	{
+		Transform item_object = Instantiate( prefab_item , new Vector3( 0.0f , 0.0f , 0.0f ) , 
+												new Quaternion( 0.0f , 0.0f , 0.0f , 1.0f ) ) as Transform;
+		// The row stays inactive while its canvas, camera, descriptor, receiver and id are
+		// wired, and is activated only once everything is set.
+		item_object.gameObject.SetActive( false );
+		
+		item_object.transform.parent = transform;
+		
+		RectTransform item_transform = item_object.GetComponent< RectTransform >();
+		item_transform.transform.localScale = new Vector3( 1.0f , 1.0f , 1.0f );
+		
+		canvas_button button = item_object.gameObject.GetComponent< canvas_button >();
+		button.canvas = gameObject.GetComponent< Canvas >();
+		button.camera = camera;
+		
+		shop_item item = item_object.gameObject.GetComponent< shop_item >();
+		items[ _index ] = item;
+		items_rect[ _index ] = item_transform;
+		
+		item.descriptor = _descriptor;
+		item.receiver = _receiver;
+		item.init();
+		item._id = _index;
+		
+		item_object.gameObject.SetActive( true );
+	}
+	
+	/* Altura visible de la lista; se mantiene si no hay hijo "clip" */
+	void read_clip_size()
+	{
+		Transform clip_trans = transform.FindChild( "clip" );
+		if( clip_trans == null )
+		{
+			return;
+		}
+		
+		RectTransform clip_rect_trans = clip_trans.GetComponent< RectTransform >();
+		clip_size = Mathf.Abs( clip_rect_trans.sizeDelta.y ) - 100.0f;
+	}
     
 	/* Creamos los elementos de la lista para las acciones */	
     public void init( shop_item_descriptor[] descriptors , Transform rcvr = null )
@@ -114,72 +172,26 @@
 		}
 		
     	// Re-initialising destroys the objects of the previous rows first.
-    	if( items != null )
-    	{
-    		for( int i = 0; i < items.Length; i++ )
-			{
-				Destroy( items[ i ].gameObject );
-			}
-			items = null;
-		}
+    	clear_items();
     	
     	items_rect	= new RectTransform[ descriptors.Length ];
     	items 		= new shop_item[ descriptors.Length ];
     	
+    	// Rows report to rcvr when one is given and to this list otherwise; _id is the row's
+    	// index in descriptors.
+    	Transform receiver = ( rcvr != null ) ? rcvr : transform;
+    	
     	/* creacion e inicialización de los elementos de la lista */
     	for( int i = 0; i < items.Length; i++ )
 		{
-			items[ i ] = new shop_item();
-		}
-		
-		
-		for( int i = 0; i < items.Length; i++ )
-		{
-            Transform item_object = Instantiate( prefab_item , new Vector3( 0.0f , 0.0f , 0.0f ) , 
-                    								new Quaternion( 0.0f , 0.0f , 0.0f , 1.0f ) ) as Transform;
-			// Each row stays inactive while its canvas, camera, descriptor, receiver and id are
-			// wired, and is activated only at the end of its iteration.
-			item_object.gameObject.SetActive( false );
-			
-			item_object.transform.parent = transform;
-			
-			RectTransform item_transform = item_object.GetComponent< RectTransform >();
-			
-			/* Position */
-			Vector2			pos			= item_transform.anchoredPosition;
-			
-			item_transform.transform.localScale = new Vector3( 1.0f , 1.0f , 1.0f );
-			
-			items[ i ] = ( item_object.gameObject.GetComponent< shop_item >() );
-			
-			item_object.gameObject.GetComponent< canvas_button >().canvas = gameObject.GetComponent< Canvas >();
-			item_object.gameObject.GetComponent< canvas_button >().camera = camera;
-			
-			items_rect[ i ] = items[ i ].gameObject.GetComponent< RectTransform >();
-			items[ i ].descriptor = descriptors[ i ];
-			// Rows report to rcvr when one is given and to this list otherwise; _id is the row's
-			// index in descriptors.
-			items[ i ].receiver = ( rcvr != null ) ? rcvr : transform;
-			items[ i ].init();
-			items[ i ]._id = i;
-			
-			item_object.gameObject.SetActive( true );
-		}
-		
-		Transform clip_trans = transform.FindChild( "clip" );
-		if( clip_trans != null )
-		{
-			RectTransform clip_rect_trans = clip_trans.GetComponent< RectTransform >();
-
-			clip_size = Mathf.Abs( clip_rect_trans.sizeDelta.y );
-			clip_size -= 100.0f;
-		}
-		
+			create_item( i , descriptors[ i ] , receiver );
+		}
+		
+		read_clip_size();
 		
     	/* Posicion incial de actor_shop para que se pinten las actions */
 		if( !locked )
 		{
-			RectTransform shop_rect_trans = transform.GetComponent< RectTransform >();
 			offset = target_offset = initial_offset = 0.0f;
 		}
     }
@@ -200,6 +212,38 @@
     	}
     }
     
+	/* Suma de la extension de todas las filas */
+	float get_total_extension()
+	{
+		float total = 0.0f;
+		for( int i = 0; items != null && i < items.Length; i++ )
+		{
+			total += items[ i ].get_extension();
+		}
+		return total;
+	}
+	
+	/* Limita el desplazamiento entre initial_offset y el final de la lista */
+	float clamp_offset( float _offset )
+	{
+		if( _offset < initial_offset ) 
+		{
+			/* Limitación por arriba */
+			_offset = initial_offset;
+		}
+		// The lower limit is the total row extension minus the clip height and
+		// |initial_offset|. Example: extensions 600, clip 300, initial 0 give 300. It
+		// is applied after the upper limit, so with rows totalling 200 the target ends
+		// at -100.
+		float final_offset = get_total_extension() - ( clip_size + Mathf.Abs( initial_offset ) );
+		if( _offset > final_offset )
+		{
+			/* Limitación por abajo */
+			_offset = final_offset;
+		}
+		return _offset;
+	}
+	
 	/* Acciones para arrastrar la lista */
     void Update () 
 	{
@@ -225,28 +269,7 @@
 
 					// Screen movement is divided by the canvas scale factor to give canvas units.
 					// Example: start offset 0, pointer moves 200 pixels up at scale 2, target 100.
-					target_offset	= ( click_pos.y - drag_start.y ) / scale_factor + drag_offset_start;
-					
-					if( target_offset < initial_offset ) 
-					{
-						/* Limitación por arriba */
-						target_offset = initial_offset;
-					}
-					float final_offset = 0.0f;
-					for( int i = 0; items != null && i < items.Length; i++ )
-					{
-						final_offset += items[ i ].get_extension();
-					}
-					// The lower limit is the total row extension minus the clip height and
-					// |initial_offset|. Example: extensions 600, clip 300, initial 0 give 300. It
-					// is applied after the upper limit, so with rows totalling 200 the target ends
-					// at -100.
-					final_offset = final_offset - ( clip_size + Mathf.Abs( initial_offset ) );
-					if( target_offset > final_offset )
-					{
-						/* Limitación por abajo */
-						target_offset = final_offset;
-					}
+					target_offset	= clamp_offset( ( click_pos.y - drag_start.y ) / scale_factor + drag_offset_start );
 				}
 			}
 			// game_data.drag_time counts the seconds the press has been held; only a new press
@@ -273,6 +296,16 @@
     	Debug.Log( "btn " + _id.ToString() );
     }
 
+	/* Posición vertical de la fila _index cuando su borde superior está en _top */
+	float get_item_y( int _index , float _top )
+	{
+		/* compensacion de diferencia por estar centrados */
+		float y = _top + ( -items[ _index ].get_size() / 2.0f ) * items[ _index ].get_extend_time();
+		
+		/* ofset del node que se ha pulsado ( desplegado ) */
+		return y - items[ _index ].get_offset();
+	}
+
 	void LateUpdate()
 	{
 		// Running top y for the next row: it starts at offset and drops by each row's extension
@@ -284,18 +317,7 @@
 		{
 			for( int i = 0; i < items.Length; i++ )
 			{
-				Vector2 pos = items_rect[ i ].anchoredPosition;
-				
-				pos.x = 0.0f;
-				pos.y = ext_offset;
-				
-				/* compensacion de diferencia por estar centrados */
-				pos.y += ( -items[ i ].get_size() / 2.0f ) * items[ i ].get_extend_time();
-				
-				/* ofset del node que se ha pulsado ( desplegado ) */
-				pos.y -= items[ i ].get_offset();
-				
-				items_rect[ i ].anchoredPosition3D = new Vector3( pos.x , pos.y , 0.0f );
+				items_rect[ i ].anchoredPosition3D = new Vector3( 0.0f , get_item_y( i , ext_offset ) , 0.0f );
 
 
 				ext_offset -= ( 2.0f );
